Each replication group can set how often and how much it grows, but not the shape it grows into. The next cell is always drawn by one rule, under which a neighbour touched by two tiles of the group is twice as likely to be overwritten as one touched by a single tile. Level designers need to choose this per group: the current behaviour, an equal chance for every reachable neighbour, growth that fills into a solid patch, or growth that reaches out in thin arms. Groups that do not choose must keep spreading exactly as they do today.

A replication group carries its tile type, its colour, a number of turns and a number of tiles per turn. Those settle when growth happens and how much of it there is. Nothing in the group says where growth goes. That decision sits in one line of Grow, which takes a random entry from the list of (source, neighbour) pairs.

The list holds one entry per pair, and the comment above the pick already states what follows: a neighbour touched by two group tiles appears once per source and is twice as likely to be chosen. That is a mild pull towards filling notches, and it falls out of how the list is built. A designer who wants a creeping blob, or a vine that runs across the board, can only change the pace, which does not change the shape.

Take two group tiles touching at a corner, at (0,0) and (1,1), on open ground. Their free neighbours are (1,0) and (0,1), each touched by both tiles, and (-1,0), (0,-1), (2,1) and (1,2), each touched by one. That makes eight pairs over six neighbours. Under the present line (1,0) is taken with chance 2/8 and (2,1) with chance 1/8.

I want four behaviours over that same list. The first is the present draw. The second gives each of the six neighbours 1/6. The third looks only at the neighbours with the most contacts, so (1,0) and (0,1) get 1/2 each. The fourth looks only at those with the fewest, so the other four get 1/4 each and the two notches get nothing.

An L of three tiles at (0,0), (1,0) and (1,1) shows the difference more sharply. The inner corner (0,1) is touched twice and six other neighbours once, again eight pairs. Today the corner is filled with chance 2/8. With equal chances it is 1/7, with compact growth it is certain, and with branching growth it is never chosen while the other six are open.

The setting belongs on ReplicationGroup and not on the controller, next to maxTilesPerTurn, because two groups in the same controller may well want different shapes. An enum is a better fit than a numeric weight: the inspector shows it as a named choice, and a designer does not have to guess what a weight of 0.5 looks like on a board. A weight would also never quite guarantee that a notch is filled or left alone.

The present rule has to be the default, and it has to be the first enum member. Existing prefabs and scenes hold groups saved without this field, and whether Unity leaves the initializer's value or a zero in it, both mean Random. The level layout editor builds its groups in code with a plain constructor call, so those get Random as well. Giving that editor its own control for the pattern is separate work; until then its groups simply keep today's spread.

For the default I keep the draw literally the same: one UnityEngine.Random.Range call over the full candidate list, returned before any counting. Expressing it as a weighted choice of neighbour followed by a choice of source would give the same odds, but it would use two random draws and change the sequence for anything that seeds the generator. Keeping the old line as its own branch avoids that question entirely.

The other patterns need two steps. First I reduce the pairs to distinct neighbours with a contact count each, keep the ones the pattern prefers, and draw one evenly. Then I draw evenly among the pairs that lead to that neighbour. The second step matters because the pick's Key goes into lastCandidatePiece, which the grower renderer reads to know where the last growth came from. The source must therefore be a tile that really touches the chosen neighbour, and drawing from the existing pairs guarantees it.

I considered changing the candidate list itself, for instance dropping duplicate neighbours as it is built. That would give equal chances cheaply, but it would throw away the contact counts the compact and branching patterns rely on, and it would fix the source to whichever tile came first. The list stays as it is, and its summary now says that the repeated neighbours carry meaning, so nobody tidies them away later.

An empty list cannot reach the new code, since Grow breaks out when there are no candidates, and that is what makes reading the first contact count safe. A preferred set is never empty either, because the wanted count is taken from the counts themselves. If every reachable neighbour is touched by two tiles, branching growth still grows, as two is then the fewest. A lone group tile has each neighbour touched once, so all four patterns give the same odds there.

When several tiles grow in one turn, the candidates are rebuilt on each round of the loop, so the contact counts follow the tiles just spawned. Compact growth can therefore fill a notch it created a moment earlier in the same turn. The layered replicator overrides Replicate but calls Grow with its own count, so it should pick up the group's pattern without any change of its own.

The counting uses IndexOf on a list, which is quadratic in the number of neighbours. A match-3 board is small and this runs at most once per grown tile, so a dictionary would add more code than it saves. The lists also keep the neighbours in the order they are found, which makes results repeatable under a fixed seed.

A test should pin the two shapes above. With the corner pair, compact growth must always land on (1,0) or (0,1) and branching growth never on either; with the L, compact growth must always take (0,1). It should check that lastCandidatePiece is a side neighbour of the grown piece under every pattern, and that a group left at its default gives the same picks for a given seed as a single Range call over the pairs.

@@ -3,8 +3,9 @@
  * wasHit on every group of that tile type. Update acts on those flags only once the board is ready
  * and stable, so several moves made before the board settles count as one. The order is
  * InitComponent, which subscribes, then one pass per settled move, then Stop when the board ends
- * or the object is destroyed. Grow picks random (source, neighbour) pairs and spawns the group's
- * tile on the neighbour, replacing the plain tile that was there.
+ * or the object is destroyed. Grow picks (source, neighbour) pairs at random, within what the
+ * group's growthPattern prefers, and spawns the group's tile on the neighbour, replacing the plain
+ * tile that was there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,39 @@
 /// Tiles that spread: for each group, after turnsToReplicate moves in which no tile of the group
 /// was hit or destroyed, once the board settles one of them grows into a side neighbour holding a
 /// plain tile (or into a piece without tile when canGrowOnBlankPieces), up to maxTilesPerTurn a time.
+/// The growthPattern of a group decides which of the reachable neighbours is preferred, and so the
+/// shape the group takes as it spreads.
 /// lastCandidatePiece is the piece the last growth came from (its renderer animates from there).
 /// </summary>
 public class ReplicatorController : AbstractBoardController
 {
+	/// <summary>
+	/// How a group chooses among the neighbours it can grow into. A contact is a tile of the group
+	/// touching the neighbour by a side. Random stays first, so groups saved without a pattern
+	/// use it.
+	/// </summary>
+	public enum GrowthPattern
+	{
+		/// <summary>
+		/// Every (source, neighbour) pair has the same chance, so a neighbour with two contacts is
+		/// twice as likely as one with a single contact.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// Every neighbour has the same chance, whatever its contacts.
+		/// </summary>
+		Even,
+		/// <summary>
+		/// Only the neighbours with the most contacts: notches fill first and the group grows as a
+		/// solid patch.
+		/// </summary>
+		Compact,
+		/// <summary>
+		/// Only the neighbours with the fewest contacts: the group reaches out in thin arms.
+		/// </summary>
+		Branching
+	}
+
 	[Serializable]
 	public class ReplicationGroup
 	{
@@ -32,6 +62,10 @@
 		public int tileColor;
 		public int turnsToReplicate = 1;
 		public int maxTilesPerTurn = 1;
+		/// <summary>
+		/// Which neighbours the group prefers; applied again for each tile grown in a turn.
+		/// </summary>
+		public GrowthPattern growthPattern = GrowthPattern.Random;
 
 		/// <summary>
 		/// Settled moves without a hit since the group last grew or was hit; reset to 0 in both
@@ -204,15 +238,14 @@
 		bool grown = false;
 		for (int i = 0; i < count; i++)
 		{
-			// Rebuilt after each spawn, so every later pick reads the board as it now stands.
+			// Rebuilt after each spawn, so every later pick, and the contacts it is based on, reads
+			// the board as it now stands.
 			List<KeyValuePair<Match3BoardPiece, Match3BoardPiece>> candidates = GetGrowCandidates(group);
 			if (candidates.Count == 0)
 			{
 				break;
 			}
-			// A neighbour touched by two group tiles appears once per source, so it is twice as
-			// likely to be picked.
-			KeyValuePair<Match3BoardPiece, Match3BoardPiece> pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			KeyValuePair<Match3BoardPiece, Match3BoardPiece> pick = PickCandidate(candidates, group.growthPattern);
 			lastCandidatePiece = pick.Key;
 
 			// Read before spawning, because the spawn puts a new tile on that piece.
@@ -238,7 +271,8 @@
 	}
 
 	/// <summary>
-	/// (piece of a group tile, side neighbour it can grow into).
+	/// (piece of a group tile, side neighbour it can grow into). A neighbour touched by several
+	/// group tiles appears once per source; the growth patterns count on those repeats.
 	/// </summary>
 	private List<KeyValuePair<Match3BoardPiece, Match3BoardPiece>> GetGrowCandidates(ReplicationGroup group)
 	{
@@ -262,6 +296,73 @@
 		return candidates;
 	}
 
+	/// <summary>
+	/// Picks the pair to grow, following the pattern; candidates must not be empty.
+	/// </summary>
+	private static KeyValuePair<Match3BoardPiece, Match3BoardPiece> PickCandidate(List<KeyValuePair<Match3BoardPiece, Match3BoardPiece>> candidates, GrowthPattern pattern)
+	{
+		if (pattern == GrowthPattern.Random)
+		{
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		List<Match3BoardPiece> targets = GetPreferredTargets(candidates, pattern);
+		Match3BoardPiece target = targets[UnityEngine.Random.Range(0, targets.Count)];
+
+		// The source is drawn among the pairs of the chosen neighbour only, so the growth always
+		// comes from a tile that touches it.
+		List<KeyValuePair<Match3BoardPiece, Match3BoardPiece>> pairs = new List<KeyValuePair<Match3BoardPiece, Match3BoardPiece>>();
+		foreach (KeyValuePair<Match3BoardPiece, Match3BoardPiece> candidate in candidates)
+		{
+			if (candidate.Value == target)
+			{
+				pairs.Add(candidate);
+			}
+		}
+		return pairs[UnityEngine.Random.Range(0, pairs.Count)];
+	}
+
+	/// <summary>
+	/// The neighbours the pattern allows, each listed once.
+	/// </summary>
+	private static List<Match3BoardPiece> GetPreferredTargets(List<KeyValuePair<Match3BoardPiece, Match3BoardPiece>> candidates, GrowthPattern pattern)
+	{
+		// contacts[i] is the number of group tiles touching targets[i].
+		List<Match3BoardPiece> targets = new List<Match3BoardPiece>();
+		List<int> contacts = new List<int>();
+		foreach (KeyValuePair<Match3BoardPiece, Match3BoardPiece> candidate in candidates)
+		{
+			int index = targets.IndexOf(candidate.Value);
+			if (index < 0)
+			{
+				targets.Add(candidate.Value);
+				contacts.Add(1);
+			}
+			else
+			{
+				contacts[index]++;
+			}
+		}
+		if (pattern == GrowthPattern.Even)
+		{
+			return targets;
+		}
+
+		int wanted = contacts[0];
+		foreach (int count in contacts)
+		{
+			wanted = pattern == GrowthPattern.Compact ? Mathf.Max(wanted, count) : Mathf.Min(wanted, count);
+		}
+		List<Match3BoardPiece> preferred = new List<Match3BoardPiece>();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (contacts[i] == wanted)
+			{
+				preferred.Add(targets[i]);
+			}
+		}
+		return preferred;
+	}
+
 	private bool CanGrowInto(Match3BoardPiece piece)
 	{
 		// Unlike a move's target in general, blocked, empty and covered pieces never receive
